The InstallationName app setting decides the names of the main, student-read and staff-read services and the folder of Mainlog.txt. A setting that is present but left empty, or filled only with spaces, is treated as a real installation name. That produces names like "BioRead_" and a log path under a blank folder name, so the main service cannot find the reader services it controls. An InstallationName that is blank should mean the default installation, for every name derived from it. Non-blank names must come out exactly as they do now.

Four public methods derive names from the InstallationName app setting: getMainServiceName, getReadServiceName, getStaffReadServiceName and getFilePath. Each one reads ConfigurationManager.AppSettings["InstallationName"] itself. The first three read it twice, once into myInstallationName for the test and once more into inno for the concatenation. All four only ask whether the value is null. When the key is missing they give the plain default. When the key exists in any form, they append or insert it.

That test does not match how an app setting is usually left when an installation is not named. A config file can easily contain the key with an empty value, or with a value of only spaces. Such a value is not null, so today getReadServiceName returns "BioRead_" for an empty value and "BioRead_  " for two spaces. getMainServiceName and getStaffReadServiceName behave the same way. The service code builds ServiceController instances from getReadServiceName and getStaffReadServiceName and assigns them as ServiceName, so a blank setting sends it after services that do not exist. getFilePath has the same gap. With an empty value it builds C:\LORRATRA\BioMetric + "\" + "" + "\Mainlog.txt". That is a doubled backslash before the file name. With spaces it names a folder made only of white space, which the file system will not handle the way anyone intends.

What is wanted is one rule: an InstallationName that is missing, empty or only white space means the default installation. All four derived names should follow it. I want that rule stated in exactly one place, so the three getters and the log path cannot drift apart again. I will add a private getInstallationName that reads the setting once. It returns null when the value is null or when its trimmed length is zero. Otherwise it returns the value untouched. I will also add a second private helper, getInstalledName(baseName), that appends "_" plus that name when there is one and otherwise returns baseName. Each service-name getter then shrinks to a single return of getInstalledName with its own base word: "BioMain", "BioRead" and "BioStaffRead". getFilePath calls getInstallationName and tests the result for null. Its two branches keep the same literal paths they have now.

I am deliberately not trimming non-blank values. It would be tempting to turn " site1 " into "site1". However, the installed services were probably registered by something that read the same setting, and a service name carrying a trailing space would then no longer match. Trimming would quietly change names that a working installation may already depend on. Treating only wholly blank values as absent changes nothing for any configuration that produces a usable name today. The test uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I would rather not assume the framework version this service targets. Trim is already safe, since null has been ruled out one condition earlier.

Another option is to keep the four methods as they are and just add a blank check to each if. That works, but it leaves four copies of the same read-and-test, plus three copies of the redundant second read into inno. The next change to the rule would again have to be made four times. The helpers are private, so no caller gains a new dependency. The public signatures and the base words stay exactly as they are.

Here are some worked values. With InstallationName set to "site1", getInstallationName returns "site1". getMainServiceName gives "BioMain_site1", getReadServiceName "BioRead_site1" and getStaffReadServiceName "BioStaffRead_site1". getFilePath gives C:\LORRATRA\BioMetric\site1\Mainlog.txt. All of these are identical to today. With the key absent, all four return the defaults: "BioMain", "BioRead", "BioStaffRead" and C:\LORRATRA\BioMetric\Mainlog.txt. That is also unchanged.

The values that differ are the blank ones. With InstallationName set to "", the present code gives "BioRead_" and C:\LORRATRA\BioMetric\\Mainlog.txt. The new code gives "BioRead" and C:\LORRATRA\BioMetric\Mainlog.txt. With "   ", the present code gives "BioRead_   " and a path through a folder named by three spaces. The new code again gives the defaults. The main and staff names shift in the same way. This is the one difference a caller will notice, and it is the intended one.

The comments need to follow the rule. The header says the service and log-file names are derived from the InstallationName app setting. That stays true, but I will add that a blank setting counts as absent. The doc on getMainServiceName gives the "site1" example; I will extend it with the blank case. The getReadServiceName and getStaffReadServiceName docs only say "with the same suffix rule", so they remain correct without any wording change. The getFilePath doc says the subfolder is used "when that setting exists". Under the new rule a blank value exists but is ignored, so that sentence has to say present and not blank. Its remark that no folder is created here stays as it is.

There are some edge cases to cover. A value containing inner spaces, such as "site 1", is not blank, so it is returned as-is, exactly as today. A value of only a tab or a newline is blank, because Trim removes all leading and trailing white space; that is what I want. Each call now reads the app setting once instead of up to twice. That makes no difference to the result, because the value cannot change between the two reads within a single call in any way that matters here. getFilePath also runs while the connection class starts up, before any database work, and the new helper touches nothing but configuration. So the order of startup is unaffected.

Nothing else in the file needs to change. The cipher pair, getConShort, the session-time and interval queries and getparams do not look at InstallationName. The global fields filled from the registry are unrelated to this setting, and the connection code that assigns them keeps compiling against the same public members.

A test should cover the three shapes of the setting for each public method: missing, blank (empty and white-space only) and a real name. For the missing and blank cases it should assert the exact default strings "BioMain", "BioRead", "BioStaffRead" and C:\LORRATRA\BioMetric\Mainlog.txt. For "site1" it should assert the suffixed names and the site1 subfolder path. A padded value such as " site1 " deserves its own case, asserting that it passes through untrimmed, as "BioRead_ site1 ". That guards against someone later adding a trim and silently renaming existing installations.

Because the helpers read ConfigurationManager directly, such a test needs to set AppSettings in a test configuration, or modify the loaded configuration and refresh the section between cases. That is the same constraint the present methods already have. The change makes testing no harder, and with one read point there is only one place to control.

@@ -2,8 +2,9 @@
  * Holds the process-wide settings that GetRegistry fills and the helpers the service builds on: a
  * character-shift cipher pair, the academic-year suffix for the school catalog name, session-time
  * and interval queries on conSchool, a Params lookup on conReg, and service and log-file names
- * derived from the InstallationName app setting. The query helpers need initConnection to have
- * opened both connections first; each builds a new SqlCommand per call on the shared connection.
+ * derived from the InstallationName app setting, where a blank setting counts as absent. The
+ * query helpers need initConnection to have opened both connections first; each builds a new
+ * SqlCommand per call on the shared connection.
  */
 using System;
 using System.Configuration;
@@ -167,20 +168,12 @@
                 return "";
         }
         /// <summary>
-        /// Gives "BioMain", or "BioMain_site1" when InstallationName is "site1".
+        /// Gives "BioMain", or "BioMain_site1" when InstallationName is "site1"; an InstallationName
+        /// that is empty or only white space gives "BioMain" as if the setting were missing.
         /// </summary>
         public static string getMainServiceName()
         {
-            string inno = "";
-            string serName = "";
-            string myInstallationName = ConfigurationManager.AppSettings["InstallationName"];
-            serName = "BioMain";
-            if (myInstallationName != null)
-            {
-                inno = ConfigurationManager.AppSettings["InstallationName"];
-                serName = serName + "_" + inno;
-            }
-            return serName;
+            return getInstalledName("BioMain");
         }
         /// <summary>
         /// Name of the student reader service that Service1 stops and starts, with the same suffix
@@ -188,46 +181,27 @@
         /// </summary>
         public static string getReadServiceName()
         {
-            string inno = "";
-            string serName = "";
-            string myInstallationName = ConfigurationManager.AppSettings["InstallationName"];
-            serName = "BioRead";
-            if (myInstallationName != null)
-            {
-                inno = ConfigurationManager.AppSettings["InstallationName"];
-                serName = serName + "_" + inno;
-            }
-            return serName;
+            return getInstalledName("BioRead");
         }
         /// <summary>
         /// Staff reader service name, with the same suffix rule.
         /// </summary>
         public static string getStaffReadServiceName()
         {
-            string inno = "";
-            string serName = "";
-            string myInstallationName = ConfigurationManager.AppSettings["InstallationName"];
-            serName = "BioStaffRead";
-            if (myInstallationName != null)
-            {
-                inno = ConfigurationManager.AppSettings["InstallationName"];
-                serName = serName + "_" + inno;
-            }
-            return serName;
+            return getInstalledName("BioStaffRead");
         }
 
 
         /// <summary>
         /// The log is Mainlog.txt in the base folder, or in a subfolder named after
-        /// InstallationName when that setting exists; no folder is created here.
+        /// InstallationName when that setting is present and not blank; no folder is created here.
         /// </summary>
         public static string getFilePath()
         {
             string strFilePath = @"C:\LORRATRA\BioMetric";
-            string appname = "";
-            if (ConfigurationManager.AppSettings["InstallationName"] != null)
-            {
-                appname = ConfigurationManager.AppSettings["InstallationName"];
+            string appname = getInstallationName();
+            if (appname != null)
+            {
                 strFilePath = strFilePath + @"\" + appname + @"\Mainlog.txt";
             }
             else
@@ -235,5 +209,34 @@
 
             return strFilePath;
         }
+
+        /// <summary>
+        /// The InstallationName app setting, or null when it is missing, empty or only white
+        /// space, so that a blank setting means the default installation. A non-blank value is
+        /// returned exactly as configured.
+        /// </summary>
+        private static string getInstallationName()
+        {
+            string myInstallationName = ConfigurationManager.AppSettings["InstallationName"];
+            if (myInstallationName == null || myInstallationName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return myInstallationName;
+        }
+
+        /// <summary>
+        /// Appends "_" and the installation name to baseName when an installation is configured,
+        /// otherwise returns baseName unchanged.
+        /// </summary>
+        private static string getInstalledName(string baseName)
+        {
+            string inno = getInstallationName();
+            if (inno != null)
+            {
+                return baseName + "_" + inno;
+            }
+            return baseName;
+        }
     }
 }
